The download side of the SharePoint pane is covered far more thinly than the upload side. Uploads are checked for carried-over dates, merge modes, renamed characters and long paths. Downloads are checked only by a drop, by Copy Folder, and by one all-versions run. Nothing pins down copying selected rows from the site list and pasting them on the local tree, whether a document's modified date survives a download, or what a plain download writes when all versions is off. Empty folders are never tried in either direction. These cases need tests.

The download tests I have today reach the local side in two ways only. DownloadWritesDocumentsAndFoldersToTheLocalFolder takes a bool bDrop. When true, it drops the right list's selected rows on the left list. When false, it clicks "Copy Folder" on the right tree's node and pastes on the left tree. A user's most ordinary path is to select rows in the SharePoint list, choose Copy from that list's menu and paste on a local folder. That path is never exercised, although the upload tests use its mirror image, Copy on the left list and Paste on the right tree, all the time.

DownloadWithAllVersionsWritesEveryVersion sets DownloadAllVersions to true and checks plan_v1.0.txt and plan_v2.0.txt. It never checks the opposite. With the setting off, a download of the same two-version document should write one plan.txt holding the latest content and no version-labelled files. A regression that always writes every version, or that writes the first version instead of the current one, would pass every test now in place.

UploadTakesFilesAndFoldersWithTheirDates proves that a fixed UTC time set on a local file arrives on the site copy. No download test sets a time on the site copy and reads it back locally. Empty folders are also missing from both directions. Every folder the tests copy or move comes from MakeFolder, which creates folders only as parents of files. A connector that walks files and creates their directories on the way would pass everything while silently dropping an empty folder. That is exactly the kind of loss a migration tool must not have.

I want to keep the shape of the existing tests and add no new mechanism beyond one helper. Upload(local, target, names) already bundles "open the local folder, open the site folder, copy the names on the left, paste on the right tree" under a Dialogs that answers None. A Download(source, local, names) helper mirrors it. It opens the local folder first so the left tree's selected node is the destination, then opens the source folder on the site. It copies the names through the right list's menu and pastes on the left tree. The new download tests then read as briefly as the upload ones. The helper does not keep the left list, because nothing in it needs that list. OpenFs is still called for its side effect of selecting the node.

For the copy path in the existing theory, I could add a separate fact. But the three ways of downloading share the same fixture and the same two assertions on a.txt and Sub/b.txt, so widening the theory is cleaner. The bool becomes a string strHow with "drop", "copy" and "folder". "drop" keeps the Drop call. "copy" becomes Copy(right, "a.txt", "Sub") followed by Paste(m_frame.LeftTreeView). "folder" keeps the Copy Folder branch, including the step that moves local into the subfolder for the checks. An enum would be heavier than the file's style. The file already drives theories with plain strings, as in the merge-mode and conflict cases, so a string fits. The comment above the branch describes bDrop, so it has to be rewritten to describe the three values.

For the all-versions test I turn the fact into a theory over bAll. The name changes to say that every version is written only with the setting on. The setup stays as it is: the second upload of plan.txt through SharePointConnector.UploadFileToSP checked in as major gives versions 1.0 and 2.0. The only difference is that RegistryManager.SetValueBool("DownloadAllVersions", bAll) now takes the parameter instead of true. Dispose already deletes DownloadAllVersions afterwards, so setting it explicitly to false leaves nothing behind. With bAll true the two existing assertions stay word for word. With bAll false I check two things. The local folder's only file is plan.txt, compared as the exact array { "plan.txt" } so a stray plan_v1.0.txt fails. Its text is "second", the content of version 2.0.

As an example, take the false case today. There is no such case, and a download that wrote plan_v1.0.txt holding "content of plan.txt" next to plan_v2.0.txt holding "second" goes unnoticed. Under the new theory the false case fails on that output, because Directory.GetFiles(local) names would be { "plan_v1.0.txt", "plan_v2.0.txt" } and not { "plan.txt" }. The true case still expects exactly that pair.

The date test on download mirrors the upload one. It makes a site folder with a.txt and sets its last write time to a fixed UTC value, 2020-01-02 03:04:05. It downloads a.txt into a fresh local folder through the helper, then compares File.GetLastWriteTimeUtc on the local copy with that value. I also check the content "content of a.txt", so a date match on some unrelated file cannot pass. A UTC value, as in the upload test, keeps the comparison free of the machine's time zone. Today a download that stamps the local file with the current time would pass. With the test, the local copy must read back 2020-01-02 03:04:05 UTC exactly.

For empty folders I add one test per direction. On upload, the local folder holds a.txt and an empty folder Empty, and only Empty is named to Upload. The site target must then contain exactly { "Empty" }, and that folder must itself be empty. The exact-array check also shows that the unselected a.txt stayed behind, which ties the result to the selection and not to the folder as a whole. On download, the site folder holds a.txt and an empty Empty, and Download names only Empty. The local folder must then contain exactly { "Empty" }, and Empty must be empty. Both folders are made with Directory.CreateDirectory, since MakeFolder cannot produce an empty subfolder. Open refreshes the tree root before selecting, so folders made on disk just before appear in the lists. I am fairly sure this is also what lets the right list show Empty when the test starts.

The prefixes need a little care. Every folder name made by SpFolder and LocalFolder ends in m_strId, and xunit builds a new instance per test, so prefixes may repeat across tests without collision. The existing file already reuses "M" on both sides and "H" in two tests. I still pick letters not used elsewhere for the new tests ("W", "Y", "Z") so that anyone reading a leftover folder on disk can tell which test made it.

Each new case runs under Dialogs(form => DialogResult.None), like the existing uploads, through the helpers or the existing using blocks. A progress window or any confirmation that opens is answered the same way it is for the upload tests. None of the new cases sets UploadMergeMode or EnableMetadataOnUpload. None switches connection, so Dispose's restore of the previous project is not triggered by them. The download theory and the new facts stay on the default on-premises connection, where copy and paste are offered and only Cut  Move is disabled.

The header comment of the file lists the building blocks: Open, RightClick, Copy, Paste and Drop. It should now also say that Upload and Download run a copy and paste of named items from one pane onto the other pane's tree, so a reader meeting Download in the new tests knows where it comes from. The class summary already names upload and download, so it stays as it is.

Nothing existing is loosened. The drop and Copy Folder cases keep their exact assertions. The all-versions true case keeps both of its own. The upload theory is untouched, and the new tests only add expectations. No helper that other tests call changes its signature or behaviour. The theory's parameter type changes, but only its own InlineData rows feed it, and those change with it.

@@ -3,7 +3,8 @@
  * menus, buttons and drop handlers a user triggers, then checks the results on disk and in the
  * site's side store. Open refreshes a tree and selects a node, returning the list beside it.
  * RightClick raises the mouse events on list rows and returns the context menu that opened. Copy,
- * Paste and Drop chain these steps into uploads and downloads. Each test's Dialogs answerer
+ * Paste and Drop chain these steps into uploads and downloads, and Upload and Download run a copy
+ * and paste of named items from one pane onto the other pane's tree. Each test's Dialogs answerer
  * handles the forms that open meanwhile. Dispose removes registry values set by the tests and
  * reopens the previous connection if a test switched to another.
  */
@@ -254,6 +255,21 @@
             Assert.Equal("content of Sub/b.txt", File.ReadAllText(Path.Combine(target, "Sub", "b.txt")));
         }
 
+        [Fact]
+        public void UploadOfAnEmptyFolderCreatesIt()
+        {
+            // MakeFolder only makes folders as parents of files, so the empty folder is made here.
+            // a.txt is not named and must stay behind.
+            string local = LocalFolder("Y", "a.txt");
+            Directory.CreateDirectory(Path.Combine(local, "Empty"));
+            string target = SpFolder("Y");
+            Upload(local, target, "Empty");
+
+            // The folder arrives although no file leads to it, and it is the only entry there.
+            Assert.Equal(new[] { "Empty" }, Directory.GetFileSystemEntries(target).Select(Path.GetFileName));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(target, "Empty")));
+        }
+
         [Theory]
         [InlineData("never", true, false)]
         [InlineData("always", false, true)]
@@ -366,9 +382,10 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void DownloadWritesDocumentsAndFoldersToTheLocalFolder(bool bDrop)
+        [InlineData("drop")]
+        [InlineData("copy")]
+        [InlineData("folder")]
+        public void DownloadWritesDocumentsAndFoldersToTheLocalFolder(string strHow)
         {
             string source = SpFolder("D", "a.txt", "Sub/b.txt");
             string local = LocalFolder("D");
@@ -377,10 +394,13 @@
             using (new Dialogs(form => DialogResult.None))
                 Ui.Run(() =>
                 {
-                    // bDrop drops the right list's selected rows on the left list at a point
-                    // inside it.
-                    if (bDrop)
+                    // "drop" drops the right list's selected rows on the left list at a point
+                    // inside it; "copy" copies them through the right list's menu and pastes them
+                    // on the folder selected in the left tree.
+                    if (strHow == "drop")
                         Drop(left, "ListViewItemDataRight", Select(right, "a.txt", "Sub"), new Point(5, 5));
+                    else if (strHow == "copy")
+                        { Copy(right, "a.txt", "Sub"); Paste(m_frame.LeftTreeView); }
                     else
                     {
                         // Copy Folder takes the whole shown folder, so it arrives as a subfolder
@@ -396,7 +416,39 @@
         }
 
         [Fact]
-        public void DownloadWithAllVersionsWritesEveryVersion()
+        public void DownloadKeepsTheModifiedDateOfTheDocument()
+        {
+            string source = SpFolder("W", "a.txt");
+            // A fixed time in UTC on the site copy, so a match proves the date came from the site
+            // and was not set by writing the local file.
+            DateTime modified = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(Path.Combine(source, "a.txt"), modified);
+            string local = LocalFolder("W");
+            Download(source, local, "a.txt");
+
+            Assert.Equal("content of a.txt", File.ReadAllText(Path.Combine(local, "a.txt")));
+            Assert.Equal(modified, File.GetLastWriteTimeUtc(Path.Combine(local, "a.txt")));
+        }
+
+        [Fact]
+        public void DownloadOfAnEmptyFolderCreatesIt()
+        {
+            // The empty folder is made on the site's disk; a.txt is not named and must stay
+            // behind.
+            string source = SpFolder("Z", "a.txt");
+            Directory.CreateDirectory(Path.Combine(source, "Empty"));
+            string local = LocalFolder("Z");
+            Download(source, local, "Empty");
+
+            // The folder arrives although no document leads to it, and it is the only entry there.
+            Assert.Equal(new[] { "Empty" }, Directory.GetFileSystemEntries(local).Select(Path.GetFileName));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(local, "Empty")));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DownloadWritesEveryVersionOnlyWithAllVersions(bool bAll)
         {
             string source = SpFolder("H", "plan.txt");
             MigratorListView right = OpenSp("Documents", Path.GetFileName(source));
@@ -405,7 +457,7 @@
             // A second upload of plan.txt over the first, checked in as a major version, gives the
             // document versions 1.0 and 2.0.
             Ui.Run(() => SharePointConnector.UploadFileToSP(((SPFolderNode)right.ParentNode).DirInfo, newer, true, out string strErr, AbstractConnector.CheckInTypes.Major, "", false));
-            RegistryManager.SetValueBool("DownloadAllVersions", true);
+            RegistryManager.SetValueBool("DownloadAllVersions", bAll);
             string local = LocalFolder("H");
             MigratorListView left = OpenFs(Path.GetFileName(local));
             // Opened again so the list reflects the document after the second upload.
@@ -413,10 +465,20 @@
             using (new Dialogs(form => DialogResult.None))
                 Ui.Run(() => Drop(left, "ListViewItemDataRight", Select(right, "plan.txt"), new Point(5, 5)));
 
-            // With all versions on, each version is written with its label before the extension:
-            // plan_v1.0.txt holds the first content, plan_v2.0.txt the second.
-            Assert.Equal("content of plan.txt", File.ReadAllText(Path.Combine(local, "plan_v1.0.txt")));
-            Assert.Equal("second", File.ReadAllText(Path.Combine(local, "plan_v2.0.txt")));
+            if (bAll)
+            {
+                // With all versions on, each version is written with its label before the
+                // extension: plan_v1.0.txt holds the first content, plan_v2.0.txt the second.
+                Assert.Equal("content of plan.txt", File.ReadAllText(Path.Combine(local, "plan_v1.0.txt")));
+                Assert.Equal("second", File.ReadAllText(Path.Combine(local, "plan_v2.0.txt")));
+            }
+            else
+            {
+                // With all versions off, only the current version is written, under the
+                // document's own name and with the content of 2.0.
+                Assert.Equal(new[] { "plan.txt" }, Directory.GetFiles(local).Select(Path.GetFileName));
+                Assert.Equal("second", File.ReadAllText(Path.Combine(local, "plan.txt")));
+            }
         }
 
         [Fact]
@@ -519,6 +581,17 @@
             OpenSp("Documents", Path.GetFileName(target));
             using (new Dialogs(form => DialogResult.None))
                 Ui.Run(() => { Copy(left, names); Paste(m_frame.RightTreeView); });
+        }
+
+        /// <summary>Copies the named items of a folder of the site and pastes them on a local folder, through the menus.</summary>
+        private void Download(string source, string local, params string[] names)
+        {
+            // The local folder is opened first so that it stays the left tree's selected node,
+            // which is where the paste lands.
+            OpenFs(Path.GetFileName(local));
+            MigratorListView right = OpenSp("Documents", Path.GetFileName(source));
+            using (new Dialogs(form => DialogResult.None))
+                Ui.Run(() => { Copy(right, names); Paste(m_frame.LeftTreeView); });
         }
 
         private MigratorListView OpenSp(params string[] path)
